The error message builder lookup only matches an exception's exact type. An entry in the errorHandler config for a base type such as a database exception does not cover the derived exceptions that are actually thrown. A builder named after a base type is never picked up for its subclasses either. Those exceptions silently get the default message. Builder resolution should fall back through the exception's base types, most specific first, stopping before System.Exception. Exceptions that resolve to a builder today must keep getting exactly the same builder.

Today GetBuilder takes the exception's full type name and first checks typeCache. On a miss it tries three lookups, all keyed to that exact type. The first is the errorHandler config section, indexed by the full name. The second is a builder called the full name plus "MessageBuilder" in the exception's own assembly. The third is a builder called "OBVITIX.ErrorHandler." plus the short name plus "MessageBuilder". If all three fail it returns a DefaultErrorMessageBuilder. Nothing ever looks at ex.GetType().BaseType.

That makes the config awkward in practice. Exception hierarchies are the normal way a library groups its errors. To give every provider-specific database exception the same builder, someone has to list each concrete type separately in the config. The same goes for every subclass of an application exception. If they miss one, it drops straight to the default message with no warning. The naming conventions have the same gap. The program probably has a FormatExceptionMessageBuilder in OBVITIX.ErrorHandler, since int.Parse failures resolve to it. An application exception deriving from FormatException still gets the default builder unless it has a builder of its own.

I want resolution to walk the type chain. For each type, starting with the exception's own type, I run the same three lookups in the same order. If nothing matches, I move to the base type. The walk stops before System.Exception. I do not want a config entry or a builder for System.Exception to suddenly catch every unmapped exception in the program. Whoever wrote such an entry meant a plain Exception, which still matches because the exception's own type is always tried. For a plain Exception the walk is just that one type, because its BaseType is object and object is not a subclass of Exception. Using IsSubclassOf(typeof(Exception)) as the loop condition covers both stopping points at once.

The code itself suggests another order: check the config for every type in the chain first, and only then try the naming conventions. I reject that. A derived exception's own conventional builder is more specific than a config entry for its base. Letting the base entry win would change the result for exceptions that resolve by convention today. Running all three lookups per type keeps "most specific type wins." It also guarantees that the first iteration is exactly today's lookup. That is why nothing that resolves now can change.

To keep this readable, I split the lookups into a helper, FindBuilder. It takes the type being tried and the already-loaded config section, and reports the builder type name it used through an out parameter. A second small helper, GetLookupTypes, yields the type chain. GetBuilder then keeps the cache check, loads the config once instead of once per type, loops, and caches the winning name under the exception's own full name. The existing behaviour of falling through to the next lookup when a configured handler cannot be instantiated stays. The Japanese step comments stay on their blocks. The config comment is reworded, because entries are now matched against whichever type is being tried. The second lookup now uses t.FullName and t.Assembly.GetName(). A base type can live in a different assembly from the thrown exception, and its convention builder would sit beside it.

The cache stays keyed by the thrown type's full name and stores the resolved builder name. It may now come from a base type. A later exception of the same type goes straight to that builder without the walk. The comment that the config is no longer consulted once a type is cached stays true. The typeCache summary does not stay true. Unmapped exceptions now repeat the three lookups for their own type and every base type up to System.Exception. I rewrite that comment to say so, and to say that a cached name may have been found through a base type.

Take an example. Say there is a class BadCodeException : FormatException in some application assembly, with no builder of its own and no config entry. Under the present lines, all three lookups use "BadCodeException" and fail, so GetInstance returns a DefaultErrorMessageBuilder. Under the new lines, that first iteration fails the same way. The second iteration tries FormatException: no config entry, no System.FormatExceptionMessageBuilder in mscorlib, then "OBVITIX.ErrorHandler.FormatExceptionMessageBuilder". That probably resolves, so the caller gets a FormatExceptionMessageBuilder with mException set, and typeCache maps the application type's full name to that builder name.

A second example: int.Parse("x") throws FormatException. Present and new code both resolve it in the first iteration, because the new loop starts with the exception's own type. The caller gets the same FormatExceptionMessageBuilder as before, and the base types are never looked at. The same holds for InvalidCastException and for anything whose exact type is configured.

The visible behaviour change is limited to exceptions that fall through to the default today. There are two existing expectations I still have to check. An ArgumentException is probably expected to yield the default builder. Its chain below Exception is ArgumentException and then SystemException. As long as nobody has configured System.SystemException and there is no OBVITIX.ErrorHandler.SystemExceptionMessageBuilder, which is probably so, it still ends at DefaultErrorMessageBuilder. The Uri parsing case throws UriFormatException and is expected to give FormatExceptionMessageBuilder. If nothing maps UriFormatException itself, it now reaches that builder through its base.

GetInstance does not change. It still casts, falls back to the default on null or on any exception, and sets mException. The overload taking an IUser still sets currentUser afterwards, so callers passing null as the user are unaffected. If ClassLoader.CreateInstance threw for unknown names, today's code would already fail on every unmapped exception. So it probably returns null, and the longer walk adds no new failure mode. Generic exception types give odd short names with a backtick in the third lookup. Those names simply fail to load, as they do now.

A test should pin down several cases. An exception type with a resolvable builder is unchanged. A derived exception with no builder of its own picks up its base type's conventional builder. A config entry for a base type applies to a subclass. A config entry for System.Exception does not capture a derived exception that has no other match. It should also check that the second call for the same derived type returns the same builder type through the cache.

@@ -36,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Maps an exception's full type name to a builder type name. Only successful lookups are
-		/// stored, so unmapped exceptions repeat all three lookups on every call.
+		/// Maps an exception's full type name to a builder type name, which may have been found
+		/// through one of its base types. Only successful lookups are stored, so unmapped exceptions
+		/// repeat all three lookups for their own type and every base type on every call.
 		/// </summary>
 		static ConcurrentDictionary<string, string> typeCache = new ConcurrentDictionary<string, string>();
 		static object GetBuilder(Exception ex)
 		{
 
-            object emb = null;
             string originalName = ex.GetType().FullName;
 
 
@@ -53,22 +53,45 @@
                 return ClassLoader.CreateInstance(typeCache[originalName], "");
             }
 
-            string typeName = "";
+            OBVITIX.Config.ConfigFile cf = Config.ConfigFactory.GetConfig();
+            OBVITIX.Config.ErrorHandlerConfigSettingSection secErrorHandler = (Config.ErrorHandlerConfigSettingSection)cf.GetSection("errorHandler");
+
+            // The exception's own type is tried first, then each base type up to but not including
+            // System.Exception. The most specific type with any builder wins, and the result is
+            // cached under the exception's own full type name.
+            foreach (Type t in GetLookupTypes(ex.GetType()))
+            {
+                string typeName;
+                object emb = FindBuilder(t, secErrorHandler, out typeName);
+                if (emb != null)
+                {
+                    typeCache[originalName] = typeName;
+                    return emb;
+                }
+            }
+
+            return new DefaultErrorMessageBuilder();
+        }
+
+        /// <summary>
+        /// Runs the three lookups for one exception type. Returns null, with typeName null, when
+        /// none of them yields an instance.
+        /// </summary>
+        static object FindBuilder(Type t, Config.ErrorHandlerConfigSettingSection secErrorHandler, out string typeName)
+        {
+            object emb = null;
 
             //// １回目の処理
-            OBVITIX.Config.ConfigFile cf = Config.ConfigFactory.GetConfig();
-            OBVITIX.Config.ErrorHandlerConfigSettingSection secErrorHandler = (Config.ErrorHandlerConfigSettingSection)cf.GetSection("errorHandler");
             if (secErrorHandler != null)
             {
-                // Config entries are keyed by the exception's full type name.
-                Config.ErrorHandlerConfigSettingElement stElementError = secErrorHandler.ErrorHandlerConfigs[originalName];
+                // Config entries are keyed by the full name of the exception type being tried.
+                Config.ErrorHandlerConfigSettingElement stElementError = secErrorHandler.ErrorHandlerConfigs[t.FullName];
                 if (stElementError != null)
                 {
                     typeName = stElementError.Handler;
                     emb = ClassLoader.CreateInstance(typeName, "");
                     if (emb != null)
                     {
-                        typeCache[originalName] = typeName;
                         return emb;
                     }
                 }
@@ -77,25 +100,37 @@
 
             //// ２回目の処理
             //// OFWにThrowしたExceptionの名前とErrorMessageBilderが同じ名前になっている場合はそちらを採用
-            typeName = originalName + "MessageBuilder,"+ex.GetType().Assembly.GetName();
+            typeName = t.FullName + "MessageBuilder," + t.Assembly.GetName();
             emb = ClassLoader.CreateInstance(typeName, "");
             if (emb != null)
             {
-                typeCache[originalName] = typeName;
                 return emb;
             }
 
             //// ３回目の処理
-            typeName = "OBVITIX.ErrorHandler." + ex.GetType().Name + "MessageBuilder";
+            typeName = "OBVITIX.ErrorHandler." + t.Name + "MessageBuilder";
             emb = ClassLoader.CreateInstance(typeName, "");
             if (emb != null)
             {
-                typeCache[originalName] = typeName;
                 return emb;
             }
 
-            return new DefaultErrorMessageBuilder();
+            typeName = null;
+            return null;
 
+        }
+
+        /// <summary>
+        /// Yields the exception type itself, then its base types up to but not including
+        /// System.Exception.
+        /// </summary>
+        static IEnumerable<Type> GetLookupTypes(Type exceptionType)
+        {
+            yield return exceptionType;
+            for (Type t = exceptionType.BaseType; t != null && t.IsSubclassOf(typeof(Exception)); t = t.BaseType)
+            {
+                yield return t;
+            }
         }
     }
 }
